Replies from a printer are only waited for five seconds, with no way to change it. The limit is fixed in both the directed UDP exchange and the TCP session. A slow printer or a congested link then fails with a receive error even though it would have answered. Make this wait configurable from the environment, as the broadcast address already is. Without any setting, keep today's five seconds.

Today UdpInit(IPAddress) and TcpInit each set SocketOptionName.ReceiveTimeout to a literal 5000. Both sockets are blocking, so UdpRecv and TcpRecv wait at most five seconds. After that the receive throws. UdpRecv turns the failure into -1, and TcpRecv shows a message box before returning -1. The callers use these overloads for directed requests to one printer, after CheckLocalIp_DstIp and TcpInit or UdpInit(DstIp). For them, a printer that needs six seconds is indistinguishable from one that never answers. The broadcast address can already be overridden through PRINTER_BROADCAST in UdpInit(), but the wait cannot.

I will follow that precedent and read an environment variable, PRINTER_TIMEOUT, rather than add a parameter to the Init methods. A parameter would mean touching every call in the printer code, and optional parameters would still change the signatures other assemblies may bind to. One small static helper placed just before UdpInit(IPAddress) returns the timeout in milliseconds. Both Init methods call it, so the two sockets cannot drift apart. The 5000 moves into a named constant beside the helper so the default stays visible.

I will deliberately not copy one part of the PRINTER_BROADCAST handling. There, a bad value makes IPAddress.Parse throw out of UdpInit(). For the timeout I use int.TryParse and fall back to the default for an empty, non-numeric or non-positive value. Zero needs particular care: for ReceiveTimeout, 0 means wait forever, which would hang the caller on a dead printer. A negative value is not a sensible setting either. So only a whole number greater than zero is accepted. Since TryParse never throws, the helper is safe inside the try blocks of both Init methods, and their -1 error paths behave exactly as before.

The non-blocking broadcast path in UdpInit() sets no timeout and stays untouched. The comments in both Init methods currently state "5000 ms" and "five seconds". They have to say instead that the wait comes from the helper, five seconds unless overridden. Otherwise they become false.

For example, with PRINTER_TIMEOUT unset, both sockets get 5000 now and after the change. With PRINTER_TIMEOUT=15000, the sockets get 5000 now and 15000 afterwards, so UdpRecv in a directed exchange can wait fifteen seconds before returning -1. With PRINTER_TIMEOUT=abc, PRINTER_TIMEOUT=0 or PRINTER_TIMEOUT=-3, the helper returns 5000, and nothing is shown or thrown. A test should pin down these cases by reading ReceiveTimeout back from a socket after TcpInit and after UdpInit(IPAddress) under each environment setting. No connection is needed, since neither Init method contacts the printer.

@@ -101,15 +101,33 @@
         }
 
 
+        /// <summary>
+        /// Receive timeout in milliseconds for UdpInit(IPAddress) and TcpInit. PRINTER_TIMEOUT, when
+        /// set to a whole number greater than zero, replaces the default; any other value is ignored
+        /// so that a typo never turns into an endless wait.
+        /// </summary>
+        const int DefaultRecvTimeout = 5000;
+
+        static int RecvTimeout()
+        {
+            string TimeoutText = Environment.GetEnvironmentVariable("PRINTER_TIMEOUT");
+            int Value;
+            if (!string.IsNullOrEmpty(TimeoutText) && int.TryParse(TimeoutText, out Value) && Value > 0)
+            {
+                return Value;
+            }
+            return DefaultRecvTimeout;
+        }
+
         public int UdpInit(IPAddress IpAddr)
         {
             //实例化 UDP 并初始化
             try
             {
                 UdpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                // Blocking with a 5000 ms receive timeout: UdpRecv waits up to five seconds for a
-                // reply and then returns -1.
-                UdpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 5000);
+                // Blocking with the RecvTimeout receive timeout (5000 ms unless PRINTER_TIMEOUT says
+                // otherwise): UdpRecv waits that long for a reply and then returns -1.
+                UdpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, RecvTimeout());
                 UdpSocket.Blocking = true;
                 UdpBroadIP_Port = new IPEndPoint(IpAddr, BroadPort);
                 UdpRemoteIP_Port = new IPEndPoint(IPAddress.Any, 0);
@@ -132,9 +150,9 @@
             try
             {
                 TcpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                // The 5000 ms timeout bounds each blocking TcpRecv; the connection itself is made
-                // later by TcpConnect.
-                TcpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 5000);
+                // The RecvTimeout timeout (5000 ms unless PRINTER_TIMEOUT says otherwise) bounds each
+                // blocking TcpRecv; the connection itself is made later by TcpConnect.
+                TcpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, RecvTimeout());
                 TcpServerIP_Port = new IPEndPoint(IpAddr, RemotePort);
             }
             catch (Exception Error)
